When an image attachment is shrunk and re-encoded as JPEG, it is saved exactly once at the quality the user's quality step names. If that file is still over the allowed mail attachment size, it goes straight onto the large-attachments list, even though a somewhat lower JPEG quality would often make it fit. Before flagging an image as too large, the mailer should try a few lower JPEG qualities down to a sensible floor, keeping the chosen dimensions. Images that already fit, and steps whose quality value is not a plain 1–100 number, should behave exactly as today.

Today ImagesModify loads the source into a FreeImageBitmap, asks CalculateNewSize for target dimensions and rescales with a bicubic filter. It then saves once, inside a try block, casting step.QualityValue straight into FREE_IMAGE_SAVE_FLAGS. After that it disposes the bitmap and compares attachment.FileSizeOfTemp with AppInfo.Mail.AllowedAttachmentSize. If the temp file is bigger, the attachment is added to AppInfo.Mail.LargeAttachments through the dispatcher, and that is the end of it.

The gap is that size and quality are decided independently. The step fixes the dimensions and the quality, and the only reaction to an oversized result is to report it. JPEG size falls steeply as quality drops, so a file a little over the limit at the step's quality would very likely fit a notch or two lower. The user never gets that chance, even though the bitmap is already decoded and rescaled in memory until just before the size check runs.

What I want is a bounded retry. After the first save, while the temp file is over the limit, lower the quality by a fixed amount and save again from the same rescaled bitmap. Stop at a floor so the picture does not turn into mush. Only if the file is still too big at the floor does it get flagged as large, exactly as now. I will use a step of 10 and a floor of 30 as private constants, QualityRetryDecrement and MinimumRetryQuality. Both are internal tuning values that nothing outside the class needs.

I considered the other lever the code suggests: shrinking the dimensions again with a smaller factor through CalculateNewSize. I reject it. The dimensions come from the step the user chose, and CalculateNewSize is also used elsewhere to compute a thumbnail size (dimValue 200, factor 0.0). Its behaviour should stay untouched. Quality is the dimension the user is least likely to notice losing, and it costs only a re-encode, not a second rescale. Making the step size and floor part of QualityStep would need changes outside this class and to whatever stores the steps, so that stays out.

To retry, the save has to be repeatable. I will move the try/catch into a private helper, SaveAsJpeg. It takes the bitmap, the native temp path, an int quality and the attachment, used only for the log message. It saves with (FREE_IMAGE_SAVE_FLAGS)quality and returns true on success. On failure it logs "Image: " plus the source URI and the exception, as now, and returns false instead of rethrowing. The first call uses the step's value, so the first save passes the same flags as today. ImagesModify computes the temp path once instead of converting attachment.TempFileUri on every save.

Where the quality number comes from needs care. The present cast suggests QualityValue is numeric, most probably an int on the JPEG 1–100 scale, since the comment calls it the step's quality number. FreeImage's JPEG flags also include named quality constants whose numeric values lie well above 100. Subtracting 10 from one of those would produce nonsense flags. So the loop only runs while the quality is above the floor and at most 100. Any other value, including 0 or anything at or below 30, is saved once and left alone, which is today's behaviour. I read the value with an (int) cast, which compiles for an int, a double or an enum field just as the existing cast does, and truncates a double the same way.

The loop condition has four parts. The last save succeeded. The quality is above MinimumRetryQuality. The quality is at most 100. FileSizeOfTemp is over the limit. Inside the loop the quality becomes Math.Max(MinimumRetryQuality, quality - QualityRetryDecrement), so a value like 35 lands exactly on 30 rather than 25. Each retry is logged at Info with the source URI and the new quality, so an unexpectedly soft image can be traced. A failed save stops the loop. There is no point hammering FreeImage, and the final size check then runs against whatever the temp file holds, as the existing comment promised for the single save.

Two examples. With a QualityValue of 80 and a first save under the limit, the loop condition fails on the size test, nothing is retried, and the result is identical to today. With 85 and a first save over the limit, today the attachment is flagged at once. Under the new code it is re-saved at 75, 65, 55, 45, 35 and then 30, stopping early as soon as a file fits. That is at most six extra encodes. It is flagged only if the file is still over the limit after the save at 30. With a QualityValue of 256 the loop never starts, because it is above 100.

The bitmap has to stay alive across the retries. fBitmap.Dispose() therefore moves to after the loop, still before the final size check. The dispatcher block adding to LargeAttachments is unchanged. Its condition is still the same size comparison, which now reads "too large even after stepping quality down, or not eligible for retries". I will add a short comment saying so. The method stays [MethodImpl(MethodImplOptions.Synchronized)], and the helper is only called from inside it, so the retries run under the same instance lock.

One assumption still has to be checked: FileSizeOfTemp must reflect the file as it is now, not a cached length from an earlier read. If ImageAttachment builds a fresh FileInfo each time, or refreshes one, the loop sees each new save. If it cached the length, the loop would keep re-encoding down to the floor, or stop after the first pass. I expect it is computed on access, since the existing code already reads it right after saving.

Comments need mending. The header block says the method "saves, disposes the bitmap and checks the temp file's size". That becomes saving, retrying at lower quality while over the limit, then disposing and checking one last time. The summary on ImagesModify gains remarks on the retry and its floor. The inline comment about casting the quality into the save flags moves into the helper, where the cast now happens. The comment about logging save failures without rethrowing becomes the helper's summary.

Callers see no signature change. The app-level and preview code still call ImagesModify(attachment, AppInfo.Mail.QualityStep), and CalculateNewSize is untouched. The visible difference is that some images that used to land in LargeAttachments now arrive at a lower JPEG quality instead, and processing an oversized image takes a few more encodes.

A test should use an image and a limit chosen so the first save is just over the limit. It should pin down three things: the attachment is not added to LargeAttachments, the temp file ends up under the limit, and nothing is retried when the step's quality is 30 or lower, or above 100. A second case should use an image that cannot fit even at 30. That one must still be flagged, with the temp file holding the quality-30 encode.

@@ -3,7 +3,9 @@
  * result is still larger than the allowed mail attachment size, the attachment is recorded as
  * large. ImagesModify loads the source with FreeImage and asks CalculateNewSize for target
  * dimensions from the quality step. An empty size means the original size is kept. It then
- * rescales with a bicubic filter, saves, disposes the bitmap and checks the temp file's size.
+ * rescales with a bicubic filter and saves. While the temp file is larger than the allowed size,
+ * it saves again at a lower JPEG quality, down to a floor, before disposing the bitmap and
+ * checking the temp file's size one last time.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,24 @@
         private Update update = new Update();
 
         /// <summary>
+        /// JPEG quality is lowered by this many points per retry when the re-encoded image is
+        /// larger than the allowed attachment size.
+        /// </summary>
+        private const int QualityRetryDecrement = 10;
+
+        /// <summary>
+        /// Lowest JPEG quality tried before an oversized image is recorded as a large attachment.
+        /// </summary>
+        private const int MinimumRetryQuality = 30;
+
+        /// <summary>
         /// Synchronized locks on the instance, so calls on the same ModifyImageAttachment run one
         /// at a time.
         /// </summary>
+        /// <remarks>
+        /// If the saved JPEG exceeds the allowed attachment size, it is saved again from the same
+        /// rescaled bitmap with the quality lowered step by step, but never below the floor.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ImagesModify(ImageAttachment attachment, QualityStep step)
         {
@@ -43,22 +60,21 @@
                 neWSize = new Size(fBitmap.Width, fBitmap.Height);
             }
             fBitmap.Rescale(neWSize, FREE_IMAGE_FILTER.FILTER_BICUBIC);
-            try
+            string tempPath = Pathes.UriToNativePath(attachment.TempFileUri);
+            int quality = (int)step.QualityValue;
+            bool saved = SaveAsJpeg(fBitmap, tempPath, quality, attachment);
+            // Only plain quality numbers from 1 to 100 are stepped down; any other value is saved
+            // once, as it is. A failed save ends the retries.
+            while (saved && quality > MinimumRetryQuality && quality <= 100 &&
+                   attachment.FileSizeOfTemp > AppInfo.Mail.AllowedAttachmentSize)
             {
-                // The step's quality number is cast directly into the JPEG save flags handed to
-                // FreeImage.
-                fBitmap.Save(Pathes.UriToNativePath(attachment.TempFileUri),
-                             FREE_IMAGE_FORMAT.FIF_JPEG, (FREE_IMAGE_SAVE_FLAGS)step.QualityValue);
-            }
-            catch (Exception ex)
-            {
-                // Save failures are logged with the source URI and not rethrown, so the size check
-                // below still runs against whatever the temp file holds.
-                log.Info("Image: " + attachment.SourceUri.ToString());
-                log.Exception(ex);
+                quality = Math.Max(MinimumRetryQuality, quality - QualityRetryDecrement);
+                log.Info("Image: " + attachment.SourceUri.ToString() + " too large, retrying with quality " + quality);
+                saved = SaveAsJpeg(fBitmap, tempPath, quality, attachment);
             }
             fBitmap.Dispose();
 
+            // Still too large after lowering the quality as far as allowed, or not retried at all.
             if (attachment.FileSizeOfTemp > AppInfo.Mail.AllowedAttachmentSize)
             {
                 // Invoke runs the add on the application dispatcher's thread and blocks until it
@@ -68,6 +84,28 @@
                     {
                         AppInfo.Mail.LargeAttachments.Add(attachment);
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG at the given quality. Failures are logged with the source URI
+        /// and not rethrown, so the caller's size check still runs against whatever the temp file
+        /// holds; the result tells the caller whether the save went through.
+        /// </summary>
+        private bool SaveAsJpeg(FreeImageBitmap fBitmap, string tempPath, int quality,
+                                ImageAttachment attachment)
+        {
+            try
+            {
+                // The quality number is cast directly into the JPEG save flags handed to FreeImage.
+                fBitmap.Save(tempPath, FREE_IMAGE_FORMAT.FIF_JPEG, (FREE_IMAGE_SAVE_FLAGS)quality);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Image: " + attachment.SourceUri.ToString());
+                log.Exception(ex);
+                return false;
             }
         }
         #region CalculateNewSize
